Graphics options chosen during a play session stay behind after it ends. Applying them writes straight into the loaded post-processing and render pipeline assets and into the V-Sync count and target frame rate, and nothing ever puts the earlier values back. In the editor, a tester who turns bloom off or lowers shadows can leave the project's own settings changed, and those values are easily saved by accident. On quit, all of these should return to what they were before any option was applied, and options changed after that point should no longer be applied.

The option handlers do their work by assigning to shared objects. The shadow handler writes atlasResolution into the render pipeline asset, and the bloom, anti-aliasing, sharpen and ground fog handlers write booleans into the post-processing asset. Both objects sit in cached fields behind a null check. The V-Sync handler also writes QualitySettings.vSyncCount, and it and the frame limiter both write Application.targetFrameRate. OnQuit has an empty body, so every one of those values simply stays as the last handler left it.

In a player build this hardly matters, because the process ends and takes its memory with it. In the Unity editor it does matter. An asset obtained through Resources.Load is the project's asset object, not a private copy, so an assignment made in play mode remains on it after play mode stops. The quality settings behave in much the same way. Once someone saves the project after touching one of these assets, the tester's preferences can end up in files the whole team shares.

A concrete case: suppose the post-processing asset is authored with bloom set to true and the tester picks Off. The handler evaluates qualityLevel != Off, gets false and stores it in the asset. Today OnQuit does nothing, so bloom is still false when the editor returns to edit mode. With the new behaviour, true is recorded before that assignment, and OnQuit writes true back.

Shadows follow the same pattern. If the pipeline asset is authored with a 4096 atlas and the tester selects Off, which maps to a 256 atlas, the asset currently keeps 256 after the session. With the authored resolution recorded first, quitting returns it to 4096. No knowledge of the option is needed for this, only the value that was there before.

The tempting alternative is to instantiate runtime copies of both assets and let the handlers write to those. I decide against it because the renderer probably holds its own references to the project assets, so writes to a private copy would never reach the screen. Making that work means handing the copies to the render pipeline, which is a much larger change than this service should make alone. Recording and restoring keeps the handlers writing to exactly the objects they write to now.

The recording has to happen before the first write, and the getters are the natural spot. Every handler reaches its asset through PostFXSettings or RenderPipelineAsset, so a null-coalescing assignment just ahead of the return captures the authored state the first time and leaves it alone afterwards. It also keeps the loading lazy: an asset that no handler touches is neither loaded nor recorded merely so that it can be restored.

For the two engine values there is no getter to lean on, so I take them in InitializeAsync, right after the graphics options are fetched and before the first subscription. That position matters if a subscription calls its handler at once with the current value, which it probably does. Recording them any later would risk storing the player's choice as if it were the project's. Using the same null-coalescing form means a repeated initialisation without a quit in between does not replace the recorded pair with already applied values.

I use nullable fields so that null means there is nothing to put back. If OnQuit arrives before initialisation, each restore step finds no value and leaves the engine and the assets untouched. A zero or false default would be wrong here, because zero is a meaningful V-Sync count and false is a meaningful bloom setting. After restoring, each field goes back to null, so a second OnQuit does nothing either.

The restore methods read the cached fields directly and not through the properties. Going through the property would load an asset during shutdown if the cached reference had become null, only to write values into an object that already holds them. So I check the reference with Unity's null comparison and skip the write when the object is gone. In that case the applied values went away with it.

One gap remains if I only restore. The subscriptions are still alive after OnQuit, and the options service may well change a value while it shuts down, for example by dropping an unconfirmed choice. Such a change would write straight over what was just restored. I have no confirmed way to unsubscribe, so a settingsRestored flag makes each handler return before it writes. OnQuit sets the flag before it restores anything, and InitializeAsync clears it so that an instance started again works normally.

In the frame limiter handler the check sits just before the assignment to Application.targetFrameRate, after the V-Sync override. This keeps the existing pair of comments about V-Sync reading as one sentence, and nothing before the check has an effect outside the lambda. The V-Sync handler checks at the top, because its very first statement already writes vSyncCount. While the game is running neither handler behaves any differently.

There is a limit worth knowing. If an asset has already been altered by earlier play sessions, the altered value is what gets recorded as authored, since the code cannot tell the two apart. Such a project needs its settings corrected once by hand or from version control. From then on they hold. An editor session that crashes before OnQuit is also not covered, and I accept that.

I also rely on OnQuit being called when play mode stops as well as when a build closes. The name and the separate OnExitSession suggest it is the application-wide end, but this still has to be checked against whatever drives the services. The class is created with its parameterless constructor and added to the service collection, and that stays valid because only private members are new. The public methods keep their signatures.

A test should set known values on both assets and the two engine settings, initialise the service, change every option, and confirm the changes arrive. It should then call OnQuit and expect each known value back, including a bloom that began as false, so that a restore which merely switches everything on would fail. Changing an option after OnQuit must leave the restored values alone. Calling OnQuit on an instance that was never initialised must change nothing.

@@ -4,7 +4,9 @@
  * settings. Fixed lookup tables turn option levels into shadow atlas sizes, frame rate caps and
  * texture tuples. The frame limiter and V-Sync handlers share Application.targetFrameRate: V-Sync
  * on forces the unlimited value, and turning it off restores the limiter's value. Both assets are
- * loaded lazily from Resources on first access.
+ * loaded lazily from Resources on first access. The values that the assets and the engine held
+ * before any option was applied are recorded and put back in OnQuit, so that the options of one
+ * play session do not stay behind in the project.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,27 @@
         private IOptionsService.GraphicsOptions graphicsOptions;
 
         /// <summary>
+        /// V-Sync count and target frame rate from before any option was applied; null while there
+        /// is nothing to put back.
+        /// </summary>
+        private (int vSyncCount, int targetFrameRate)? initialEngineSettings;
+
+        /// <summary>
+        /// Switches of the post-processing asset as authored, recorded on first access.
+        /// </summary>
+        private (bool bloom, bool fxaa, bool sharpen, bool groundFog)? authoredPostFX;
+
+        /// <summary>
+        /// Directional shadow atlas size of the pipeline asset as authored, recorded on first access.
+        /// </summary>
+        private CustomRenderPipelineAsset.RPData.ShadowSettings.TextureSize? authoredAtlasResolution;
+
+        /// <summary>
+        /// True once OnQuit has put the values back; the option handlers write nothing from then on.
+        /// </summary>
+        private bool settingsRestored;
+
+        /// <summary>
         /// Off still maps to a 256 atlas rather than disabling shadows.
         /// </summary>
         private static readonly ReadOnlyDictionary<IOptionsService.GraphicsOptions.ShadowQuality, CustomRenderPipelineAsset.RPData.ShadowSettings.TextureSize> SHADOW_QUALITY_LOOKUP = new(
@@ -73,6 +96,9 @@
                     postFXSettings = Resources.Load<PostFXSettings>("Post FX Settings");
                 }
 
+                // All option handlers write through this getter, so this runs before the first write.
+                authoredPostFX ??= (postFXSettings.bloom, postFXSettings.fxaa, postFXSettings.sharpen, postFXSettings.groundFog);
+
                 return postFXSettings;
             }
         }
@@ -87,6 +113,9 @@
                     renderPipelineAsset = Resources.Load<CustomRenderPipelineAsset>("Render Pipeline Asset");                    
                 }
 
+                // Same as above: recorded before the shadow handler can overwrite it.
+                authoredAtlasResolution ??= renderPipelineAsset.data.shadows.directional.atlasResolution;
+
                 return renderPipelineAsset;
             }
         }
@@ -104,6 +133,10 @@
             IGraphicsQualityService.SetupGenericReplacements();
 
             graphicsOptions = options.GetGraphicsOptions();
+
+            // Recorded ahead of the subscriptions, whose handlers overwrite both values.
+            initialEngineSettings ??= (QualitySettings.vSyncCount, Application.targetFrameRate);
+            settingsRestored = false;
 
             // The cached -1 that the V-Sync handler uses to force an unlimited rate.
             var unlimitedFramerateValue = FRAME_LIMITER_LOOKUP[IOptionsService.GraphicsOptions.FrameLimiterQuality.Unlimited];
@@ -117,12 +150,23 @@
                     // 60.
                     qualityLevel = IOptionsService.GraphicsOptions.FrameLimiterQuality.Unlimited;
                 }
+
+                if (settingsRestored)
+                {
+                    return;
+                }
+
                 Application.targetFrameRate = FRAME_LIMITER_LOOKUP[qualityLevel];
             });
 
             // V-Sync sets vSyncCount, but also overrides targetFrameRate with unlimited if on. Which then has to be reversed when being off.
             graphicsOptions.VSync.SubscribeTo(this, (qualityLevel) =>
             {
+                if (settingsRestored)
+                {
+                    return;
+                }
+
                 // Uses the enum's numeric value directly as the vSyncCount.
                 QualitySettings.vSyncCount = (int)qualityLevel;
                 if (qualityLevel == IOptionsService.GraphicsOptions.VSyncQuality.On && Application.targetFrameRate != unlimitedFramerateValue)
@@ -143,12 +187,22 @@
             // Changes the directional shadow atlas resolution on the loaded pipeline asset.
             graphicsOptions.Shadows.SubscribeTo(this, (qualityLevel) =>
             {
+                if (settingsRestored)
+                {
+                    return;
+                }
+
                 // set shadow resolution
                 RenderPipelineAsset.data.shadows.directional.atlasResolution = SHADOW_QUALITY_LOOKUP[qualityLevel];
             });
 
             graphicsOptions.Bloom.SubscribeTo(this, (qualityLevel) =>
             {
+                if (settingsRestored)
+                {
+                    return;
+                }
+
                 // Any level other than Off turns the effect on; the next three handlers follow the
                 // same rule.
                 PostFXSettings.bloom = qualityLevel != IOptionsService.GraphicsOptions.BloomQuality.Off;
@@ -156,16 +210,31 @@
 
             graphicsOptions.AntiAliasing.SubscribeTo(this, (qualityLevel) =>
             {
+                if (settingsRestored)
+                {
+                    return;
+                }
+
                 PostFXSettings.fxaa = qualityLevel != IOptionsService.GraphicsOptions.AntiAliasingQuality.Off;
             });
 
             graphicsOptions.Sharpen.SubscribeTo(this, (qualityLevel) =>
             {
+                if (settingsRestored)
+                {
+                    return;
+                }
+
                 PostFXSettings.sharpen = qualityLevel != IOptionsService.GraphicsOptions.SharpenQuality.Off;
             });
 
             graphicsOptions.GroundFog.SubscribeTo(this, (qualityLevel) =>
             {
+                if (settingsRestored)
+                {
+                    return;
+                }
+
                 PostFXSettings.groundFog = qualityLevel != IOptionsService.GraphicsOptions.GroundFogQuality.Off;
             });
 
@@ -185,8 +254,54 @@
         {
         }
 
+        /// <summary>
+        /// Puts back every value the option handlers have overwritten. In the editor the assets and
+        /// quality settings outlive play mode and would otherwise keep the player's choices.
+        /// </summary>
         public void OnQuit()
         {
+            // Set first, so that an option changed during shutdown is not applied on top again.
+            settingsRestored = true;
+
+            RestoreEngineSettings();
+            RestorePostFXSettings();
+            RestoreShadowSettings();
+        }
+
+        private void RestoreEngineSettings()
+        {
+            if (initialEngineSettings.HasValue)
+            {
+                QualitySettings.vSyncCount = initialEngineSettings.Value.vSyncCount;
+                Application.targetFrameRate = initialEngineSettings.Value.targetFrameRate;
+            }
+
+            initialEngineSettings = null;
+        }
+
+        private void RestorePostFXSettings()
+        {
+            // Uses the field, not the property: an asset that is not loaded needs no restoring.
+            if (authoredPostFX.HasValue && postFXSettings != null)
+            {
+                var authored = authoredPostFX.Value;
+                postFXSettings.bloom = authored.bloom;
+                postFXSettings.fxaa = authored.fxaa;
+                postFXSettings.sharpen = authored.sharpen;
+                postFXSettings.groundFog = authored.groundFog;
+            }
+
+            authoredPostFX = null;
+        }
+
+        private void RestoreShadowSettings()
+        {
+            if (authoredAtlasResolution.HasValue && renderPipelineAsset != null)
+            {
+                renderPipelineAsset.data.shadows.directional.atlasResolution = authoredAtlasResolution.Value;
+            }
+
+            authoredAtlasResolution = null;
         }
 
         public async Task OnSaveGameLoaded()
